The dressup stage can bring its views back after it has been ended. When the FTUE flow reports that it finished after `End` has already run, the module still shows the dress panel and the role view again. That can happen if the flow is hidden or cleaned during teardown. The FTUE flow should only hand over to normal play while the stage is actually being played.

Today `Play` either starts the FTUE flow or calls `StartGamePlay` directly. When the flow is used, the module hands `OnFlowEnded` to the FTUE control, and that callback calls `StartGamePlay`, which shows `_dressUnit` and `_roleUnit`. The only condition in `OnFlowEnded` is that `_ftueControl` is not null. The module never clears that field, so once an FTUE control exists the callback always shows the views.

`End` calls `HideFTUEFlow` and then `_dressUnit.Hide(endAction)`. Nothing stops the flow from reporting its end after that point. The hide it has just been asked to do may end it, the player may still be finishing its last step, or teardown may clean it up. In any of those cases `OnFlowEnded` calls `StartGamePlay` and `_dressUnit.Show()` runs on a panel that is hiding or already hidden. The stage looks like it came back to life after it was closed. Whether `HideFlow` itself fires the callback still has to be checked, but the module should not depend on that.

The fix is for the module to know whether it is currently between `Play` and `End`. I keep a private `_isPlaying` flag. I set it at the very start of `Play`, before `ShowFTUEFlow`, so a flow that ends synchronously inside `StartFlow` still hands over to normal play. I clear it at the very start of `End`, before `HideFTUEFlow`, so a callback fired while the flow is being hidden is already ignored. `OnFlowEnded` then returns early unless the stage is playing. I could instead set `_ftueControl` to null in `End` or `CleanFTUEFlow`. That would also disable `HideFTUEFlow` and `CleanFTUEFlow`, because they rely on that field to reach the control, so the control would never be hidden or cleaned. A separate flag keeps those paths unchanged.

Here is an example. The FTUE step is not completed, so `InitFTUEFlow` creates the control. `Play` starts the flow, and later `End` is called while the flow is still running. Under the present lines, if the flow then reports its end, `StartGamePlay` shows both units after `_dressUnit.Hide` was requested. Under the new lines, `_isPlaying` is false by then, so `OnFlowEnded` returns and the views stay as `End` left them. In the normal case the flow ends while `_isPlaying` is true, and `StartGamePlay` runs exactly as before. When no FTUE control exists, `Play` still calls `StartGamePlay` directly, and the flag changes nothing.

`endAction` in `Play` still runs at once. `End` still hides only the dress panel and passes `endAction` to that hide, so callers see no difference. A test should pin down three cases: a flow ending before `End` shows both units, a flow ending after `End` shows neither, and a flow ending synchronously inside `StartFlow` still starts normal play.

@@ -103,8 +103,14 @@
 		#endregion
 
 		#region GAME PLAY
+		// True between Play and End; a flow that ends outside that window must not show the views.
+		private bool _isPlaying = false;
+
 		public override void Play(System.Action endAction)
 		{
+			// Set before the flow starts, so a flow that ends at once still starts normal play.
+			_isPlaying = true;
+
 			// FTUE flow takes over the whole gameplay if needed
 			if( !ShowFTUEFlow())
 			{
@@ -121,6 +127,8 @@
 
         public override void End(bool complete, System.Action endAction)
         {
+			// Cleared before hiding the flow, so an end reported while it hides is ignored.
+			_isPlaying = false;
 			HideFTUEFlow();
 
 		    // Only the dress panel is hidden, with endAction running when its hide finishes; the
@@ -177,7 +185,9 @@
 
 		private void OnFlowEnded()
 		{
-			if (_ftueControl == null)
+			// The flow can report its end after End hid the dress panel; showing the views then
+			// would bring them back on a stage that is already finished.
+			if (_ftueControl == null || !_isPlaying)
 			{
 				return;
 			}
